Exam status changes and export marks can only be written for one exam at a time. Anyone who works on a group of exams has to loop over single calls, and each call runs on its own, so a failure halfway leaves part of the group changed and the rest not. Please let callers move several exams to the same result status, and mark several exams as exported, each as one transaction. Blank IDs in the group should be ignored and a repeated ID should count once. The existing single-exam calls and the XML batch must keep behaving as they do now.

UpdateStatusByExamID takes one exam ID and one status, formats them into a statement and runs it with ExecuteSql. UpdateExportStatus does the same with just an exam ID. Both are fine for a single exam, and the program calls them that way: the auto-match code passes one ID and a status, and the diagnosing code marks one exam as exported. Neither offers anything to a caller that holds a group of exams.

Such a caller has to loop, and every turn of the loop is a separate ExecuteSql. If the third of five calls throws, the first two exams already have their new status or export mark and the last three do not. The caller then has to work out how far it got. Nothing in these two methods ties the updates together, so the gap is in what this class offers and not in how it is called.

The class already has a way to do this. The header says its batch methods collect one statement per exam and hand the whole list to ExecuteSqlTran, and the row loop in DeleteData fills such a list. DeleteData even uses the very status statement I need, but it reads XML row elements and a status per row. Asking a caller with a plain array of IDs to build XML first would be an awkward detour, so I want two methods that take the array directly: UpdateStatusByExamIDs and UpdateExportStatusByExamIds.

I prefer separate plural names to overloads of the existing ones. An overload taking string[] next to one taking string would make a call with a literal null ambiguous, and today's callers should compile without anyone having to think about it. With new names, the signatures of UpdateStatusByExamID and UpdateExportStatus do not move at all.

The status statement would then be formatted in three places, and its slots are easy to swap: the first is the status and the second is the exam ID, the reverse of the parameter order of UpdateStatusByExamID. I put that into one private BuildStatusSql that takes the ID first, like the public method, and does the quoting. The single call, the XML loop and the new batch all go through it. The export statement has only one slot, so a second Format call is clearer than another builder.

Values still pass through QuoteSqlText in every path. For the ID "a'b" the text placed in the statement is "a''b", in the group methods exactly as in the single ones. The other style in this class, binding a parameter table, does not fit here, because ExecuteSqlTran is handed a list of plain statement texts and both of these statements are already written for string formatting.

Cleaning the group belongs in one place too, so CollectExamIds returns the IDs to update in their first-seen order. A null or empty entry cannot identify an exam and would only produce an update for an empty ID, so it is dropped. A repeated ID would run the same update twice and probably inflate the returned count, so only its first occurrence stays. The comparison is exact: "E1" and "e1" remain two IDs, since I have no ground here to assume the database treats them as equal. List.Contains is a linear search, which is acceptable for a group of exams chosen for one action.

Take the IDs "E1", "", "E2", "E1" and the status "2". Under the present code a caller loops over UpdateStatusByExamID and causes four separate executions, one of them for an empty ID and one a repeat. With UpdateStatusByExamIDs, CollectExamIds yields "E1" and "E2", and one ExecuteSqlTran call receives two statements that both set "2". In DeleteData, a row with exam ID "E1" and status "2" is formatted today with "2" in the first slot and "E1" in the second; BuildStatusSql("E1", "2") fills the same slots, so the text is identical.

If every entry is blank, the list is empty and still goes to ExecuteSqlTran, which matches the comment in DeleteData about XML without row elements. A null array throws in the foreach, and I leave it so, because a missing group is a caller's mistake and different from an empty one. The return value is whatever ExecuteSqlTran gives, probably the total of affected rows. That it rolls everything back on an error is also probable from its name, but has to be checked in the helper.

A test should pin the slot order of the status statement, since a swap there would affect three paths at once. It should also check that blanks and repeats disappear while the order stays, that an ID containing a quote is doubled in both group methods, and that a failing statement in the middle leaves no exam of the group changed. The header comment needs a sentence as well, because the two new methods filter their IDs before collecting statements.

@@ -4,7 +4,8 @@
  * rows and pass it, with an SqlContext statement, to that helper. A few methods format values
  * straight into the SQL text after QuoteSqlText doubles their quotes. Result status moves through
  * "1", "2" and "3" via the UpdateResultStatusTo methods. The batch methods collect one statement
- * per exam and hand the whole list to ExecuteSqlTran.
+ * per exam and hand the whole list to ExecuteSqlTran. UpdateStatusByExamIDs and
+ * UpdateExportStatusByExamIds first drop null, empty and repeated IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,21 @@
         /// </summary>
         public int UpdateStatusByExamID(string examID, string resultStatus)
         {
-            string strSql = string.Format(SqlContext.UpdateStatusByExamID, QuoteSqlText(resultStatus), QuoteSqlText(examID));
-            return helper.ExecuteSql(strSql);
+            return helper.ExecuteSql(BuildStatusSql(examID, resultStatus));
+        }
+
+        /// <summary>
+        /// Moves several exams to the same status in one transaction. Null, empty and repeated IDs
+        /// are skipped; if none is left, the transaction gets an empty list.
+        /// </summary>
+        public int UpdateStatusByExamIDs(string[] examIDs, string resultStatus)
+        {
+            List<string> sqlTextList = new List<string>();
+            foreach (string examID in CollectExamIds(examIDs))
+            {
+                sqlTextList.Add(BuildStatusSql(examID, resultStatus));
+            }
+            return helper.ExecuteSqlTran(sqlTextList);
         }
 
         /// <summary>
@@ -90,10 +104,8 @@
                             }
                         }
                     }
-                    // The same statement as UpdateStatusByExamID, so the first slot is the status
-                    // and the second is the exam ID.
-                    string strSql = string.Format(SqlContext.UpdateStatusByExamID, QuoteSqlText(formerVal), QuoteSqlText(examId));
-                    lstsql.Add(strSql);
+                    // The same statement as UpdateStatusByExamID, built with this row's own status.
+                    lstsql.Add(BuildStatusSql(examId, formerVal));
                 }
             }
             // With no row elements in the XML, an empty list is passed to the transaction.
@@ -349,6 +361,20 @@
         }
 
         /// <summary>
+        /// Marks several exams as exported in one transaction. IDs are filtered in the same way as
+        /// in UpdateStatusByExamIDs.
+        /// </summary>
+        public int UpdateExportStatusByExamIds(string[] examIds)
+        {
+            List<string> sqlTextList = new List<string>();
+            foreach (string examId in CollectExamIds(examIds))
+            {
+                sqlTextList.Add(string.Format(SqlContext.UpdateExportStatus, QuoteSqlText(examId)));
+            }
+            return helper.ExecuteSqlTran(sqlTextList);
+        }
+
+        /// <summary>
         /// 查询字典和放射线诊断字典
         /// </summary>
         public DataTable GetDictCode(string examId, string pid)
@@ -366,6 +392,32 @@
             // Example: "a'b" becomes "a''b", so the value stays inside a quoted SQL literal as one
             // string.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats the status update for one exam, with the quotes of both values doubled.
+        /// </summary>
+        private static string BuildStatusSql(string examID, string resultStatus)
+        {
+            // The first slot of the statement is the status and the second is the exam ID.
+            return string.Format(SqlContext.UpdateStatusByExamID, QuoteSqlText(resultStatus), QuoteSqlText(examID));
+        }
+
+        /// <summary>
+        /// Returns the usable IDs in their first-seen order, without null, empty or repeated ones.
+        /// </summary>
+        private static List<string> CollectExamIds(string[] examIds)
+        {
+            List<string> result = new List<string>();
+            foreach (string examId in examIds)
+            {
+                // Example: "E1", "", "E2", "E1" gives "E1", "E2". The comparison is case-sensitive.
+                if (!string.IsNullOrEmpty(examId) && !result.Contains(examId))
+                {
+                    result.Add(examId);
+                }
+            }
+            return result;
         }
 
         /// <summary>
